Four write paths of Pessoas (new sales, inserting commercial data, updating commercial data and toggling Ativo) each spell out the same audit entry field by field. Only the person, the screen name and the text differ, so any change to how these entries are filled has to be made four times, and a missed copy would give inconsistent audit rows. The common part should exist once, with each path stating only what is its own. The stored entries must keep their present values, and a failure while writing one must still be swallowed as it is today.

The four audit blocks do one job. Each creates a Logs access object with null, creates a Logs data object, fills seven fields and calls Insert. EmpresaID, CadastroID and IP always come from _userBO, and Tabela is always "Pessoas". What really varies is the person whose PessoaID goes into IDTabela, the Tela text and the Log text. Those three facts sit in the middle of ten statements, so a reader has to compare the blocks line by line to learn that nothing else differs.

The cause is simply that the shared part has no home of its own. If the audit entry ever needs another field, or the way the user's company is read changes, four places must change together. The compiler would not object if one were forgotten, and because every block swallows its exceptions, a mistake in a single copy could stay quiet for a long time. That makes this repetition worth removing, more than its length does.

I put the ten statements into one private method, InsertLogPessoa, which takes the person, the screen name and the log text. I keep the statements in their present order, including the construction of the access object with null, so the entry is built just as before. The name carries Pessoa because the table name is fixed inside it: it is not a general logging routine and should not look like one. Being private, it adds nothing that other code can call.

The first parameter is the person object and not a bare ID. The assignment to IDTabela then remains the same expression over the same property, with no second declaration of the ID's type to keep in step. It also reads well at the call: the update paths and the toggle pass oldItem, the row read beforehand, while the insert path passes classe. The insert has no oldItem, and by the time it logs, classe already holds the PessoaID of the new row, since classe.PessoaID and classe.GUID are set from the result just above its try.

The alternative I weigh most is moving the try/catch into the method as well. That would shorten the callers further, but it would hide a decision that matters: an audit failure must not disturb the outcome of the main statement. With the catch left where it is, each write path still says so openly, and the method itself stays plain and throws like any other. I accept four small try/catch blocks as the price, and I state in the method's summary that callers are expected to wrap it.

As a first example, take a new sales update where _userBO has EmpresaID 7 and UserID 3, and oldItem.PessoaID is 42. The present block stores EmpresaID 7, CadastroID 3, IDTabela 42, Tabela "Pessoas", Tela "Cadastro de Novas Vendas", the before/after text and the user's IP. With the shared method, the call passes oldItem, that same Tela and strLogBeforeAfter, and the method fills in the rest from the same sources. All seven values come out identical.

As a second example, let _userBO.EmpresaID have no value. Today .Value throws InvalidOperationException inside the try, Insert is never reached and the catch discards the exception. After the change, the same exception leaves InsertLogPessoa before its Insert call and lands in the same catch of the caller. A null oldItem would behave alike: reading PessoaID still throws inside the protected region, only one call deeper.

The log text of the insert path needs some care. It is an interpolated sentence with classe.RazaoSocial, and it is evaluated as an argument of the call, so it now happens slightly earlier than the field assignments. It only reads a property, so I expect no difference, and it remains inside the try in any case. The comment explaining why that path stores a fixed sentence and not a diff still belongs there, so I keep it right above the call.

Two other comments are affected. The one about .Value throwing describes statements that now live in the method, so its content moves into the summary there. The one before the failure result for a missing user speaks of log fields above it; those fields are no longer set there, so it should speak of the audit entry instead. The method reads _userBO without a null check, as the blocks do now. That object can be null, since some code creates Pessoas with null for public billet lookups, so the summary also says that callers must have checked it.

A test should pin the stored entry for each of the four paths: its Tela, its Log text and an IDTabela equal to the person's PessoaID, with the insert path showing the newly assigned one. One more case should give a user without an EmpresaID and confirm that no audit exception reaches the caller. Since the data access object is created directly inside the method, such tests probably need a real database; making it replaceable is a separate matter that I leave alone.

@@ -78,19 +78,7 @@
                 {
                     try
                     {
-                        // If _userBO.EmpresaID or UserID has no value, .Value throws
-                        // InvalidOperationException inside this try. The entry is then skipped and
-                        // the update result is still returned.
-                        var itemLog = new SyriVia.Classes.AcessoBanco.Logs(null);
-                        var classeLog = new SyriVia.Classes.AcessoDados.Logs();
-                        classeLog.EmpresaID = _userBO.EmpresaID.Value;
-                        classeLog.CadastroID = _userBO.UserID.Value;
-                        classeLog.IDTabela = oldItem.PessoaID;
-                        classeLog.Tabela = "Pessoas";
-                        classeLog.Tela = "Cadastro de Novas Vendas";
-                        classeLog.Log = strLogBeforeAfter;
-                        classeLog.IP = _userBO.IP;
-                        itemLog.Insert(classeLog);
+                        InsertLogPessoa(oldItem, "Cadastro de Novas Vendas", strLogBeforeAfter);
                     }
                     catch { /* isolate log failure */ }
                 }
@@ -98,7 +86,7 @@
                 return error;
             }
 
-            // Returned when there is no current user, because the log fields above cannot be
+            // Returned when there is no current user, because the audit entry above cannot be
             // filled without one.
             return new ErrorComando()
             {
@@ -191,18 +179,9 @@
                 classe.GUID = (Guid)result.Rows[0]["GUID"];
                 try
                 {
-                    var itemLog = new SyriVia.Classes.AcessoBanco.Logs(null);
-                    var classeLog = new SyriVia.Classes.AcessoDados.Logs();
-                    classeLog.EmpresaID = _userBO.EmpresaID.Value;
-                    classeLog.CadastroID = _userBO.UserID.Value;
-                    classeLog.IDTabela = classe.PessoaID;
-                    classeLog.Tabela = "Pessoas";
-                    classeLog.Tela = "Configurações de Dados Comerciais";
                     // There is no earlier row to compare against, so the log stores a fixed
                     // sentence with the RazaoSocial instead of a diff.
-                    classeLog.Log = $"Dados comerciais cadastrados para '{classe.RazaoSocial}'.";
-                    classeLog.IP = _userBO.IP;
-                    itemLog.Insert(classeLog);
+                    InsertLogPessoa(classe, "Configurações de Dados Comerciais", $"Dados comerciais cadastrados para '{classe.RazaoSocial}'.");
                 }
                 catch { /* ignore log failure */ }
             }
@@ -311,16 +290,7 @@
                 {
                     try
                     {
-                        var itemLog = new SyriVia.Classes.AcessoBanco.Logs(null);
-                        var classeLog = new SyriVia.Classes.AcessoDados.Logs();
-                        classeLog.EmpresaID = _userBO.EmpresaID.Value;
-                        classeLog.CadastroID = _userBO.UserID.Value;
-                        classeLog.IDTabela = oldItem.PessoaID;
-                        classeLog.Tabela = "Pessoas";
-                        classeLog.Tela = "Configurações de Dados Comerciais";
-                        classeLog.Log = strLogBeforeAfter;
-                        classeLog.IP = _userBO.IP;
-                        itemLog.Insert(classeLog);
+                        InsertLogPessoa(oldItem, "Configurações de Dados Comerciais", strLogBeforeAfter);
                     }
                     catch { /* isolate log failure */ }
                 }
@@ -388,16 +358,7 @@
                 {
                     try
                     {
-                        var itemLog = new SyriVia.Classes.AcessoBanco.Logs(null);
-                        var classeLog = new SyriVia.Classes.AcessoDados.Logs();
-                        classeLog.EmpresaID = _userBO.EmpresaID.Value;
-                        classeLog.CadastroID = _userBO.UserID.Value;
-                        classeLog.IDTabela = oldItem.PessoaID;
-                        classeLog.Tabela = "Pessoas";
-                        classeLog.Tela = "Cadastros de Pessoas";
-                        classeLog.Log = strLogUpdate;
-                        classeLog.IP = _userBO.IP;
-                        itemLog.Insert(classeLog);
+                        InsertLogPessoa(oldItem, "Cadastros de Pessoas", strLogUpdate);
                     }
                     catch { /* isolate log failure */ }
                 }
@@ -413,5 +374,24 @@
                 Mensagem = "Erro ao processar a ação UpdateAtivo. UsuarioBO é NULL."
             };
         }
+
+        /// <summary>
+        /// Writes the audit entry for a change to one person. Callers must have checked _userBO and
+        /// must wrap the call in a try/catch: if EmpresaID or UserID has no value, .Value throws
+        /// InvalidOperationException, and that must not hide the result of the main statement.
+        /// </summary>
+        private void InsertLogPessoa(SyriVia.Classes.AcessoDados.Cadastros.Pessoas pessoa, string tela, string log)
+        {
+            var itemLog = new SyriVia.Classes.AcessoBanco.Logs(null);
+            var classeLog = new SyriVia.Classes.AcessoDados.Logs();
+            classeLog.EmpresaID = _userBO.EmpresaID.Value;
+            classeLog.CadastroID = _userBO.UserID.Value;
+            classeLog.IDTabela = pessoa.PessoaID;
+            classeLog.Tabela = "Pessoas";
+            classeLog.Tela = tela;
+            classeLog.Log = log;
+            classeLog.IP = _userBO.IP;
+            itemLog.Insert(classeLog);
+        }
     }
 }
